The level has a spawn point for the player's plane, which scene setup assigns, but the plane ignores it. The plane always appears wherever its prefab happens to sit. When a spawn point is set, the plane should appear there, so each level can place the player without editing the prefabs.

Right now `SpawnPlayer` picks a prefab from `Playerprefab` by the selected `PlayerType`. In every case it spawns that prefab through `_poolManager.Spawn` at `Playerprefab[i].transform.position`. That is the position stored in the prefab asset. `PlaneSpawnFrom` is public and the scene setup assigns it, to a transform placed at (0, -4). Nothing in the spawn path reads it, so the designer-supplied point has no effect. The only way to move the player's start is to edit each of the three plane prefabs, and the player cannot start in different places in different levels.

I want one small private helper that takes the prefab and returns `PlaneSpawnFrom.position` when a spawn point is assigned. Otherwise it returns the prefab's own `transform.position`. All four spawn calls in the switch, including the `default` branch, use it. I could inline a conditional in each case, but that repeats the same check four times. I also keep the switch as it is, so the analytics call and the fallback to plane 1 for unknown types behave as before. Rotation stays `Quaternion.identity`.

Fallback matters because a scene built without a spawn point must keep working exactly as today. With `PlaneSpawnFrom` left null, the helper returns the prefab's position, the same value the current lines pass. Unity's overloaded `!=` also treats a destroyed transform as null, so a stale reference falls back too and does not throw. A test should pin down both paths: no spawn point gives the prefab's position, and an assigned point gives its position for every plane type, including the default branch.

Example: the selected type is `PlayerPlane2` and the scene sets `PlaneSpawnFrom` at (0, -4, 0). Today the plane spawns at `Playerprefab[1].transform.position`, whatever that asset holds. After the change it spawns at (0, -4, 0). If `PlaneSpawnFrom` is unset, both versions spawn at the prefab position.

@@ -118,18 +118,18 @@
 
             case PlayerType.PlayerPlane1:
 
-                _poolManager.Spawn(Playerprefab[0], Playerprefab[0].transform.position, Quaternion.identity);
+                _poolManager.Spawn(Playerprefab[0], getPlayerSpawnPosition(Playerprefab[0]), Quaternion.identity);
                 break;
             case PlayerType.PlayerPlane2:
 
-                _poolManager.Spawn(Playerprefab[1], Playerprefab[1].transform.position, Quaternion.identity);
+                _poolManager.Spawn(Playerprefab[1], getPlayerSpawnPosition(Playerprefab[1]), Quaternion.identity);
                 break;
             case PlayerType.PlayerPlane3:
 
-                _poolManager.Spawn(Playerprefab[2], Playerprefab[2].transform.position, Quaternion.identity);
+                _poolManager.Spawn(Playerprefab[2], getPlayerSpawnPosition(Playerprefab[2]), Quaternion.identity);
                 break;
             default:
-                _poolManager.Spawn(Playerprefab[0], Playerprefab[0].transform.position, Quaternion.identity);
+                _poolManager.Spawn(Playerprefab[0], getPlayerSpawnPosition(Playerprefab[0]), Quaternion.identity);
                 break;
         }
     }
@@ -302,6 +302,16 @@
     public void setPlayerInstance(Transform current_player)
     {
         playerInstance = current_player;
+    }
+
+    // Use the level's spawn point when one is assigned, otherwise the prefab's own position.
+    private Vector3 getPlayerSpawnPosition(GameObject prefab)
+    {
+        if (PlaneSpawnFrom != null)
+        {
+            return PlaneSpawnFrom.position;
+        }
+        return prefab.transform.position;
     }
 
 
